A star in the fading edges of two or more galaxies is shown only as brightly as the strongest single edge would make it; the others count for nothing. Between two neighbouring galaxies this leaves a dark seam where their edges are equally strong, and brightness turns abruptly there. Overlapping edges should reinforce each other, so that the sky passes smoothly from one galaxy to the next. Full visibility well inside a galaxy, the faint level outside all of them, and the brightness of a star in just one galaxy's edge must stay as they are.

StarVisibility reduces everything to one number, generic, which starts out as no galaxy at all and ends as the weight between the intergalactic level and full visibility. Both loops feed it the same way: they take Math.Max of the value so far and what Inside returns for the next galaxy. With one galaxy in reach that is exactly right. With two, the weaker one is thrown away entirely, however close it comes to the stronger.

The trouble is in the shape this gives the sky. Moving from one galaxy's edge into another's, the first share falls while the second rises, and the maximum follows the first down to the point where they are equal, then follows the second up. At that point the slope flips sign from one step to the next. A field of stars drawn with this value probably shows it as a dark line between the two galaxies, in the very place where light from both should meet.

Numbers make it plain. Take a star with a share of 0.5 from each of two galaxies. Today generic stays at 0.5 and the result is 0.12 + 0.88 × 0.5 = 0.56, the same as for a star that has only one galaxy near it. A star a little to one side, with shares of 0.6 and 0.4, gets 0.12 + 0.88 × 0.6 = 0.648, and so does its mirror image on the other side. The middle is a notch.

I want each further galaxy to light part of what the earlier ones leave dark: the new value is lit + (1 − lit) × share. For 0.5 and 0.5 that is 0.75, and the result becomes 0.78. For 0.6 and 0.4 it is 0.76, and the result is about 0.789. The notch flattens into a shallow, smooth dip, because the expression has no switch from one galaxy to the other in it. It also never falls below the larger of its two inputs, so counting a further galaxy never darkens a star.

The obvious alternative is a plain sum capped at 1. I reject it because two halves would then give full visibility, which belongs to a star well inside a galaxy, and because the cap brings back a corner of its own where the sum reaches it. The product form stays within 0 and 1 without a cap, and the order in which galaxies are visited does not matter beyond rounding. That last point counts here, since the catalogue and the cosmic web are walked one after the other.

The cases that must not move come out right. From a value of 0, a share comes back as itself, since 0 + 1 × share is exact, so a star in a single edge keeps its 0.56 at a share of one half. A share of 0 leaves the value alone, so a star outside everything stays at 0.12. A share of 1 returns 1 directly rather than through the arithmetic, because both loops stop on generic < 1d and I do not want that stop to rest on rounding.

Adding up has one hazard the maximum did not have: counting the same galaxy twice. Under Math.Max a repeat is harmless, but now a repeated share of 0.5 would turn into 0.75. Whether CosmicWeb.GalaxiesNear ever reports a galaxy that the catalogue also holds still has to be checked; probably it does not. I would rather not let the result depend on it, so a web galaxy whose centre coincides with a catalogued one is passed over. I compare centres rather than references, because a web entry could well be a separate object with the same position. The comparison runs only for web galaxies that give a share above 0, so the usual distant ones cost nothing extra.

The signature and the range of the result are untouched. The flight scene controller calls StarVisibility with an interstellar position and still gets a float from the same scale; the only difference it can meet is a higher value where edges overlap. The class and method summaries speak only of being inside a galaxy or outside all of them, so they should say what happens in an overlap, and the worked example before the return deserves a second case with two edges.

A test should pin the combination at equal shares, where 0.5 and 0.5 must give 0.78, and check that a star in one edge alone still gets the single-galaxy value. It should also compare points on either side of the midpoint between two galaxies, to show that the middle is no longer a sharp low. If a web galaxy can be made to share a centre with a catalogued one, the result must equal that of the catalogued galaxy alone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// How visible a map star is, by how far inside a galaxy it lies: full inside a
 /// galaxy's disc, dimmed to <see cref="IntergalacticVisibility"/> outside all of them.
+/// Where the fading edges of several galaxies overlap, they reinforce each other.
 /// </summary>
 public static class GalacticSky
 {
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// <see cref="IntergalacticVisibility"/> outside every galaxy, 1 well inside one.
+    /// In overlapping edges the star is at least as visible as the strongest edge alone
+    /// would make it, and the value changes smoothly from one galaxy to the next.
     /// </summary>
     public static float StarVisibility(Vec2D positionLightYears)
     {
@@ -32,7 +35,7 @@
         // one galaxy.
         for (int i = 0; i < all.Count && generic < 1d; i++)
         {
-            generic = Math.Max(generic, Inside(all[i], positionLightYears));
+            generic = Combine(generic, Inside(all[i], positionLightYears));
         }
 
         // Only a star not fully inside a catalogued galaxy probes the cosmic web.
@@ -44,7 +47,12 @@
             CosmicWeb.GalaxiesNear(positionLightYears, 0d, near);
             for (int i = 0; i < near.Count && generic < 1d; i++)
             {
-                generic = Math.Max(generic, Inside(near[i], positionLightYears));
+                double share = Inside(near[i], positionLightYears);
+                // Shares build on each other, so a catalogued galaxy must not count a second time.
+                if (share > 0d && !IsCatalogued(near[i], all))
+                {
+                    generic = Combine(generic, share);
+                }
             }
 
             // Cleared again so the reused list holds no galaxy references between calls.
@@ -52,7 +60,40 @@
         }
 
         // A star half inside (0.5) gets 0.12 + 0.88 × 0.5 = 0.56.
+        // Half inside two galaxies at once (0.75), it gets 0.12 + 0.88 × 0.75 = 0.78.
         return (float)(IntergalacticVisibility + (1d - IntergalacticVisibility) * generic);
+    }
+
+    /// <summary>
+    /// Adds one galaxy's share to what the others already give: it lights that part which they
+    /// leave dark. A share of 0 changes nothing, and a share of 1 gives 1.
+    /// </summary>
+    private static double Combine(double lit, double share)
+    {
+        // Exactly 1, so the early stop of the loops does not depend on rounding.
+        if (share >= 1d)
+        {
+            return 1d;
+        }
+
+        // 0.5 and 0.5 give 0.5 + 0.5 × 0.5 = 0.75.
+        return lit + (1d - lit) * share;
+    }
+
+    /// <summary>
+    /// Whether the catalogue holds a galaxy with the same centre, which is then the same galaxy.
+    /// </summary>
+    private static bool IsCatalogued(GalaxyDef galaxy, IReadOnlyList<GalaxyDef> all)
+    {
+        for (int i = 0; i < all.Count; i++)
+        {
+            if ((all[i].PositionLightYears - galaxy.PositionLightYears).Length <= 0d)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
